CreateEntity always starts every output with four black background colours, both as the current value and as the default. A caller that wants a different starting background has to build the node first and then overwrite each output, and the default stays black even then. Let callers supply their own starting set of four colours when they create the node, used for the value and the default of every output. Outputs must not end up sharing one list. A missing set, or one without exactly four colours, should be refused. Callers that pass only a model must get what they get today.

CreateEntity takes a ProductModel and nothing else. For each output it makes a StoreNode whose second and fourth arguments both come from GetDefaultValue, and GetDefaultValue simply returns Empty. Empty adds new RGBColor(0, 0, 0) four times. So the starting colour is fixed at two levels, and no argument a caller passes can influence it.

This matters because black is not the only sensible start. I know the program has a settings updater that builds a value of four RGBColor(255, 255, 255) entries, so white backgrounds are already wanted somewhere. A caller can presumably write such a value into the nodes afterwards, but the fourth constructor argument is still black. I take that argument to be the default that a reset goes back to; this is probably so, and StoreNode should be checked to confirm it.

The outcome I want is a second form of CreateEntity that also takes a BitmapBackgroundColor and uses it for both arguments. I considered taking a single RGBColor and repeating it. That covers the white case, but a value holds four entries and they need not be equal, so a single colour would be too narrow. The existing type already expresses four separate colours, and a caller who wants a uniform set can build it with Enumerable.Repeat.

I prefer an overload to an optional parameter. With an optional parameter, null would have to mean "use black", and a caller who passes null by mistake would silently get black backgrounds. With two methods, the one-argument call keeps its meaning and the two-argument call can treat null as an error. The bitmap factory calls CreateEntity with only the model, and that call keeps compiling and gets the same black nodes.

The main trap is sharing. The BitmapBackgroundColor constructor keeps the list it is given, as its own comment says, so later changes to that list show through. If I handed the caller's value straight to each StoreNode, every output would hold the same object as value and default, and a change to the caller's list would reach all of them. The black path avoids this because each read of Empty builds a new list.

To keep that property I pass the node-building code a Func<BitmapBackgroundColor> rather than a finished value. BuildEntity calls it twice per output, just as GetDefaultValue is called twice now. The one-argument form passes GetDefaultValue, and the new form passes a lambda that calls CreateCopy. The model switch and the loop then exist once, so the supported models cannot drift apart between the two forms.

CreateCopy makes a new list but keeps the same RGBColor entries. That is slightly weaker than Empty, where even the entries are new. I accept it because the existing callers that repeat one colour into a list already share entries, and I can't safely rebuild an RGBColor from here without relying on members this code does not use. If RGBColor turns out to be mutable, this would need another look, so the comment on CreateCopy says plainly what is shared.

The number of colours needs a rule too. Empty always holds four, and apart from comments the literal 4 in its loop is the only place that says so. A starting value of three or five would give nodes with a different shape from the black ones, and any code that reads the fourth entry would probably fail much later, far from the cause. I therefore refuse any other count at creation, and give the number a name, ColorCount, so that Empty and the check cannot disagree.

For the refusals I use the standard exceptions: ArgumentNullException for null and ArgumentException for a wrong count, the latter with the expected and the actual count in its message. Both checks run before BuildEntity, so a bad starting value is reported ahead of any complaint about the model. The one-argument form runs neither check. I leave a value wrapped around a null list alone, since the class comment already says that enumerating it throws, and Count has to enumerate it.

Take a model whose Output() is 2. Today CreateEntity(model) gives a "BACKGROUND_COLOR" node with children "1" and "2", and each child gets two separate values of four RGBColor(0, 0, 0). The new code gives the same result through GetDefaultValue. There is no present way to ask for white at creation. With the new form, passing four RGBColor(255, 255, 255) entries gives children "1" and "2" with four white colours in both positions, held in four separate lists. Passing three white entries throws an ArgumentException that says 4 colours are expected and 3 were given.

Comments have to move with this. The file header says that each child is seeded with black from Empty, which becomes only half the story, and the comment above the loop names GetDefaultValue, which the loop no longer calls directly. I update both, and the new form documents that the colours are copied, because a caller who keeps the list for later use needs to know that changing it has no effect on the nodes.

Tests should pin the one-argument form first: the child names and four black colours as value and default. For the new form, they should use four different colours, so that a mistake in the order shows up, and check every output. One test should change the caller's list after creation and confirm that the nodes keep the original colours. Others should cover null, three colours and five colours. A test that the value and the default of one child are different objects would guard the two calls per output, the detail most likely to be lost in a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of RGB colours and builds the store nodes and display text for them. CreateEntity
  * makes a "BACKGROUND_COLOR" node with one child per model output, each seeded with four black
- * colours from Empty. ConvertToString writes every colour as "n:" followed by the colour's own
+ * colours from Empty, or with copies of a starting value of four colours that the caller passes.
+ * ConvertToString writes every colour as "n:" followed by the colour's own
  * text. The red, green and blue helpers split that text on spaces and keep every third token to
  * pull one channel for one entry. Equals compares the colour lists entry by entry.
  */
@@ -17,6 +18,12 @@
     public class BitmapBackgroundColor : IEnumerable<RGBColor>
     {
         /// <summary>
+        /// Number of colours in Empty, and the number that a starting value passed to CreateEntity
+        /// has to hold.
+        /// </summary>
+        const int ColorCount = 4;
+
+        /// <summary>
         /// The constructor stores the caller's list itself, so later changes to it are visible
         /// here. A null list makes the indexer and enumeration throw.
         /// </summary>
@@ -44,14 +51,50 @@
             get
             {
                 var colors = new List<RGBColor>();
-                for (int index = 1; index <= 4; index++)
+                for (int index = 1; index <= ColorCount; index++)
                     colors.Add(new RGBColor(0, 0, 0));
 
                 return new BitmapBackgroundColor(colors);
             }
         }
 
+        /// <summary>
+        /// Makes the node with four black colours as the value and the default of every output.
+        /// </summary>
         public static StoreNode CreateEntity(ProductModel model)
+        {
+            return BuildEntity(model, GetDefaultValue);
+        }
+
+        /// <summary>
+        /// Makes the node with the colours of initialValue as the value and the default of every
+        /// output. The colours are copied into new lists, so changing the caller's list afterwards
+        /// does not affect the node. A null initialValue, or one that does not hold exactly
+        /// ColorCount colours, is rejected.
+        /// </summary>
+        public static StoreNode CreateEntity(ProductModel model, BitmapBackgroundColor initialValue)
+        {
+            if (initialValue == null)
+            {
+                throw new ArgumentNullException(nameof(initialValue));
+            }
+
+            int count = initialValue.Count();
+            if (count != ColorCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} colours but {1} were given.", ColorCount, count),
+                    nameof(initialValue));
+            }
+
+            return BuildEntity(model, () => CreateCopy(initialValue));
+        }
+
+        /// <summary>
+        /// Builds the node for both forms of CreateEntity. createValue has to return a new object
+        /// on each call, because every result is stored in the node as it is.
+        /// </summary>
+        private static StoreNode BuildEntity(ProductModel model, Func<BitmapBackgroundColor> createValue)
         {
             StoreNode entity = null;
 
@@ -68,11 +111,11 @@
 
                     entity = new StoreNode("BACKGROUND_COLOR");
 
-                    // One child per output, named "1" to model.Output(). GetDefaultValue is called
-                    // twice, giving two independent values.
+                    // One child per output, named "1" to model.Output(). createValue is called
+                    // twice for each child, so its value and its default never share a list.
                     for (int index = 1; index <= model.Output(); index++)
                     {
-                        var control = new StoreNode(index.ToString(), GetDefaultValue(), IsValidValue, GetDefaultValue());
+                        var control = new StoreNode(index.ToString(), createValue(), IsValidValue, createValue());
                         entity.Nodes.Add(control);
                     }
                     break;
@@ -174,6 +217,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the colours of source into a new list, in the same order. Only the list is new; the
+        /// RGBColor entries are the ones that source holds.
+        /// </summary>
+        private static BitmapBackgroundColor CreateCopy(BitmapBackgroundColor source)
+        {
+            return new BitmapBackgroundColor(source.ToList());
+        }
+
         private static BitmapBackgroundColor GetDefaultValue()
         {
             return Empty;
